Calling FadeOut on a monologue panel that is still fading in, or is hidden, flashes it to full opacity before it fades. Fades also overwrite the label's alpha, so a translucent colour passed to SetColor is lost and text fades on a different curve from its panel.

A fade-out should start from whatever opacity the panel has, still last FadeDuration and still fire FadeOutDone, even when hidden. The label should keep the colour and alpha it was given, during and after fades. A fade started from a FadeInDone handler should get its full duration. ShowMonologue should still start from transparent.

The panel is driven by one countdown, fadeTimeLeft, and two booleans, fadingIn and fadingOut. ShowMonologue and FadeOut each reset the countdown and set one flag while clearing the other, and updateFades turns the time left into an alpha. That is sound as long as every fade-in starts at 0 and every fade-out starts at 1. FadeOut does not check the second assumption, it forces it, by writing 1 into canvas.alpha whatever was there before.

With FadeDuration at 0.75, suppose FadeOut is called 0.3 seconds into a fade-in. There are 0.45 seconds left, so the group alpha is 0.4. The present code jumps to 1, and a quarter of a second later, with 0.5 seconds left, it shows 0.5 / 0.75, about 0.67. The panel is brighter then than when it was asked to go away. On a hidden panel it is worse: alpha goes from 0 to 1 and the player sees a panel nobody asked to show.

The fade-out therefore has to remember where it starts. I record canvas.alpha in fadeStartAlpha when a fade begins and interpolate from that value to the target as the countdown runs. In the same example the alpha stays at 0.4 at the moment of the call and is 0.4 times 0.67, about 0.27, when 0.5 seconds are left. From a fully shown panel the start is 1 and the values are exactly those of today.

I could instead shorten an interrupted fade so that it always moves at the same speed, giving a start of 0.4 only 0.3 seconds to reach 0. I decide against it because FadeOutDone currently arrives once the full countdown has run, and whoever subscribes to it probably uses it to sequence something else. Keeping the duration fixed means only the opacity changes and the timing of the callback does not. It also gives the hidden case a natural answer: the alpha runs from 0 to 0, nothing appears, and FadeOutDone still fires after FadeDuration. Returning early from FadeOut when the panel is hidden would stop the flash too, but it would swallow a callback that the existing comment explicitly promises.

ShowMonologue is the other place where an alpha is forced, and there I keep it. Its comment says that starting from 0 is meant to restart the fade even on a visible panel. That makes sense if the text has just been replaced, since the new line then fades in from nothing instead of appearing at half strength. Setting alpha to 0 before recording the start gives a fade-in from 0 to 1 that matches the present formula: with 0.25 seconds left it is still about 0.67.

The second problem is the label. On every fade frame the code rebuilds Label.color with the group alpha in place of the label's own. If somebody calls SetColor with an alpha of 0.5, the next fade frame throws that 0.5 away, and once a fade-in finishes the label's alpha is 1. If the colour is set while the panel is steadily visible, the text does show at half strength, but the first frame of the following fade-out pushes it up towards opaque.

The same write also distorts the fade of ordinary opaque text. A CanvasGroup already multiplies its alpha into the graphics beneath it, so, provided the label sits under this group, its opacity is the group alpha times its own alpha. When both are 0.5 the text is at 0.25 while the rest of the panel is at 0.5, and the text trails the panel on the way in and runs ahead of it on the way out. Leaving Label.color alone lets the group do its job: a label at 1 fades in step with the panel, and one set to 0.5 always stays at half of the panel's opacity.

I consider storing the requested alpha in SetColor and multiplying it by the group alpha on each frame. That would keep the requested value but also keep the double fade, and it would miss a colour assigned to the public Label directly or set in the scene. Not touching the label is both simpler and more correct.

It has one consequence worth checking. Today a fade-in drags the label's alpha up to 1 whatever it started as. A label whose colour is authored with alpha 0, or a caller that passes a fully transparent colour and counts on the fade to reveal it, would now stay invisible. Both are unlikely, but the scene's label colour and the arguments given to SetColor deserve a look. I spell out the new meaning of the alpha in a comment on SetColor so that it is not a surprise.

With a start alpha and a target alpha, the two blocks in updateFades become the same calculation with different end points, so I merge them. The two booleans can in principle both be true, and the code relies on each method clearing the other one; a private enum with None, In and Out cannot get into that state. Hide then only has to set the direction to None, and it still zeroes the alpha and clears interactable right away. UIRoot calls Hide on its MonologueFrame, and that call needs no change.

Merging the blocks also removes a small timing quirk. If a FadeInDone handler calls FadeOut today, fadingOut becomes true while updateFades is still in its first block, so the second block runs straight afterwards and takes the same frame's deltaTime off the new countdown. With a 0.1 second frame, a 0.75 second fade-out is already down to 0.65 before it has been drawn once. With a single pass per frame, the chained fade takes its first step in the next Update and gets its whole duration.

The order around the callbacks matters and I preserve it. The running fade is cleared before FadeInDone or FadeOutDone is invoked, because a handler may start a new fade and that must not be wiped out afterwards. I keep the finished direction in a local so the right event can still be chosen. For a fade-out, interactable is cleared before FadeOutDone, as now, so a handler that calls ShowMonologue leaves the panel marked visible.

The end of a fade still writes the target exactly instead of computing it, which covers a long frame that takes the countdown below zero. Because the division only happens while time is left, a FadeDuration of 0 finishes on the first Update without dividing by zero, as it does at present. Calling FadeOut twice restarts the countdown from the current opacity, so the second call lengthens the fade but no longer makes the panel jump back to full.

Tests should pin down the interrupted case first: after FadeOut during a fade-in, the alpha never rises above its value at the call, and FadeOutDone fires once after FadeDuration. A hidden panel should stay at alpha 0 through FadeOut and still report the end. A colour with alpha 0.5 should read back unchanged from the label during and after both fades. Finally, a complete fade-in followed by a complete fade-out should give the same group alphas as today, and a FadeOut called from FadeInDone should leave the alpha at 1 until the following frame.

@@ -1,9 +1,10 @@
 /*
  * Fades a text panel in and out over FadeDuration seconds and reports the end of each fade through
- * FadeInDone or FadeOutDone. ShowMonologue and FadeOut reset the shared fadeTimeLeft countdown and
- * choose which direction flag is active. Update calls updateFades every frame, which steps that
- * countdown by Time.deltaTime and turns it into alpha. While a fade runs, the label's own alpha
- * follows the group alpha. CanvasGroup.interactable serves as the visibility flag: a fade-in sets
+ * FadeInDone or FadeOutDone. ShowMonologue and FadeOut reset the shared fadeTimeLeft countdown,
+ * choose the fade direction and record the alpha the fade starts from. Update calls updateFades
+ * every frame, which steps that countdown by Time.deltaTime and moves the group alpha from its
+ * starting value to the target. Only the group alpha is animated; the label keeps the colour and
+ * alpha it was given. CanvasGroup.interactable serves as the visibility flag: a fade-in sets
  * it, and only a finished fade-out or Hide clears it.
  */
 using UnityEngine;
@@ -22,8 +23,17 @@
 
     private CanvasGroup canvas;
 
-    private bool fadingIn = false;
-    private bool fadingOut = false;
+    private enum FadeDirection
+    {
+        None,
+        In,
+        Out
+    }
+
+    private FadeDirection fade = FadeDirection.None;
+
+    // Group alpha at the moment the running fade began.
+    private float fadeStartAlpha = 0f;
 
     private float fadeTimeLeft = 0f;
 
@@ -54,104 +64,95 @@
         Label.text = text;
     }
 
+    /// <summary>
+    /// The alpha of c is kept through every fade and is multiplied with the panel's own alpha, so
+    /// 0.5 gives text at half the opacity of the panel.
+    /// </summary>
     public void SetColor(Color c)
     {
         Label.color = c;
     }
 
     /// <summary>
-    /// Starting from alpha 0 restarts the fade even if the panel is already visible. Clearing
-    /// fadingOut keeps the two fades from stepping the one shared countdown together.
+    /// Starting from alpha 0 restarts the fade even if the panel is already visible. A running
+    /// fade-out is replaced and fires no FadeOutDone.
     /// </summary>
     public void ShowMonologue()
     {
         canvas.alpha = 0f;
         canvas.interactable = true;
 
-        fadeTimeLeft = FadeDuration;
-
-        fadingOut = false;
-        fadingIn = true;
+        startFade(FadeDirection.In);
     }
 
     public void Hide()
     {
         // Hide is immediate, fires no FadeOutDone and stops any running fade.
-        fadingIn = false;
-        fadingOut = false;
+        fade = FadeDirection.None;
         canvas.alpha = 0f;
         canvas.interactable = false;
     }
 
     /// <summary>
-    /// Alpha jumps to 1 first, so a call during a fade-in pops the panel to full before it fades.
-    /// interactable is left unchanged, so a call while hidden still runs the countdown and fires
-    /// FadeOutDone.
+    /// Fades from the current alpha, so a call during a fade-in turns around without a jump. The
+    /// fade always lasts FadeDuration. A call while hidden shows nothing, but still runs the
+    /// countdown and fires FadeOutDone.
     /// </summary>
     public void FadeOut()
     {
-        fadeTimeLeft = FadeDuration;
-
-        fadingIn = false;
-        fadingOut = true;
-
-        canvas.alpha = 1f;
+        startFade(FadeDirection.Out);
     }
 
     #endregion
 
+    private void startFade(FadeDirection direction)
+    {
+        fade = direction;
+        fadeTimeLeft = FadeDuration;
+        fadeStartAlpha = canvas.alpha;
+    }
+
     private void updateFades()
     {
-        if (fadingIn)
+        if (fade == FadeDirection.None)
         {
-            fadeTimeLeft -= Time.deltaTime;
-            if (fadeTimeLeft <= 0)
-            {
-                canvas.alpha = 1f;
-
-                fadingIn = false;
-
-                if (FadeInDone != null)
-                {
-                    FadeInDone();
-                }
-            }
-            else
-            {
-                // Example: with FadeDuration 0.75 and 0.25 s left, alpha is 1 - 0.25/0.75 ≈ 0.67.
-                canvas.alpha = 1f - (fadeTimeLeft / FadeDuration);
-            }
-
-            // The RGB values are kept but the alpha is replaced, so an alpha given through
-            // SetColor is overwritten on the next fade frame.
-            Label.color = new Color(Label.color.r, Label.color.g, Label.color.b, canvas.alpha);
+            return;
         }
 
-        if (fadingOut)
+        float targetAlpha = fade == FadeDirection.In ? 1f : 0f;
+
+        fadeTimeLeft -= Time.deltaTime;
+        if (fadeTimeLeft > 0)
         {
-            fadeTimeLeft -= Time.deltaTime;
-            // A long frame can push the countdown below zero, so alpha is set to exactly 0 here
-            // instead of being computed.
-            if (fadeTimeLeft <= 0)
+            // Example: a fade-out from alpha 0.4 with FadeDuration 0.75 and 0.5 s left gives
+            // 0.4 * 0.5/0.75 ≈ 0.27.
+            canvas.alpha = Mathf.Lerp(targetAlpha, fadeStartAlpha, fadeTimeLeft / FadeDuration);
+            return;
+        }
+
+        // A long frame can push the countdown below zero, so alpha is set to exactly the target
+        // here instead of being computed.
+        canvas.alpha = targetAlpha;
+
+        // Cleared before the events fire, so that a handler can start the next fade.
+        FadeDirection finished = fade;
+        fade = FadeDirection.None;
+
+        if (finished == FadeDirection.In)
+        {
+            if (FadeInDone != null)
             {
-                canvas.alpha = 0f;
+                FadeInDone();
+            }
+        }
+        else
+        {
+            canvas.interactable = false;
 
-                fadingOut = false;
-
-                canvas.interactable = false;
-
-                if (FadeOutDone != null)
-                {
-                    FadeOutDone();
-                }
+            if (FadeOutDone != null)
+            {
+                FadeOutDone();
             }
-            else
-            {
-                // Example: with FadeDuration 0.75 and 0.5 s left, alpha is 0.5/0.75 ≈ 0.67.
-                canvas.alpha = fadeTimeLeft / FadeDuration;
-            }
-
-            Label.color = new Color(Label.color.r, Label.color.g, Label.color.b, canvas.alpha);
         }
     }
 
